Converting a Push11 into the common snapshot always yields exactly five bid and five offer levels. A consumer that shows only the best quote, or wants deeper levels the push carries, has no say in it. Let callers choose how many levels per side they get, rejecting a count below one. The existing conversion must keep giving five levels and compile unchanged everywhere.

The Push11 conversion fixes its depth in two places: the bid loop and the offer loop both run while i is below 5. That literal is both a ceiling and a floor. Entries past the fifth are dropped, and arrays with fewer than five entries make the indexing throw, even if the caller only cares about the first level. Nothing in the signature, which takes only the Push11, lets a caller say otherwise.

I want the count to be an argument of the conversion itself, because the levels are built there from the parallel price and volume entries. Trimming the finished snapshot afterwards would serve the shallow case but could never recover level six onwards. So the body moves into a method that takes the depth, and the present HQTranstfer for Push11 simply asks it for 5. I give that method its own name instead of adding an overload of HQTranstfer. A second form taking a Push11 and an int would also fit the indexed variant of LINQ's Select, so code passing HQTranstfer as a method group there could stop compiling as ambiguous. A separate name avoids that, and it also avoids an optional parameter, which would change the signature that already compiled callers bind to.

Take a push whose buy and sell arrays each hold ten entries, with buy volumes 100, 200 and so on up to 1000. Today BidGrd gets five levels and the last has EntrustCount 500. HQTranstfer still gives precisely that, while a depth of 10 gives ten levels ending at 1000 and a depth of 1 gives a single level of 100. With only three entries per side, HQTranstfer still throws when it reaches index 3, whereas asking for a depth of 3 now succeeds.

The lower limit is one. SaleAmount is taken from SellVolume[0] whatever the depth, and the offer side is documented as having its first level match SalePx and SaleAmount, so a depth of zero would break that relation for little gain. A negative count would otherwise skip both loops silently and look like an empty book, so anything below one raises ArgumentOutOfRangeException before any work is done. I set no upper limit: asking for more than the arrays hold fails on indexing, exactly as short arrays do now. Quietly returning fewer levels than requested would hide a malformed push. The comments beside the loops speak of five entries, so they have to speak of the requested depth instead.

Tests should pin that HQTranstfer returns five levels per side from ten-entry arrays, in index order, and that depths 1 and 10 return one and ten on both sides. They should also check that a depth of 0 or -1 is rejected, and that three-entry arrays work at depth 3 but still throw through HQTranstfer.

@@ -165,8 +165,23 @@
             return nRsp;
         }
 
+        // Standard conversion with five depth levels per side.
         public static TDM.RspQryHQSnapshot HQTranstfer(this Push11 rsp)
         {
+            return rsp.HQTranstferWithDepth(5);
+        }
+
+        // Same conversion with a caller-chosen number of depth levels per side. It has its own name
+        // because an HQTranstfer(Push11, int) overload would make Select(HqTool.HQTranstfer)
+        // ambiguous with the indexed form of Select.
+        public static TDM.RspQryHQSnapshot HQTranstferWithDepth(this Push11 rsp, int depth)
+        {
+            // The best bid and ask are always filled, so at least the first level must be built.
+            if (depth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("depth", depth, "depth must be at least 1");
+            }
+
             var result = new TDM.RspQryHQSnapshot();
 
             // Every snapshot converted from a Push11 gets the same ProductType '6', and BusiType
@@ -202,10 +217,10 @@
             result.SaleAmount = (uint)rsp.SellVolume[0];
 
 
-            // The loop reads indexes 0 through 4 without checking, so BuyVolume and BuyPrice must
-            // each hold at least five entries or the indexing throws. Entries past the fifth are
-            // ignored.
-            for (var i = 0; i < 5; i++)
+            // The loop reads indexes 0 through depth - 1 without checking, so BuyVolume and
+            // BuyPrice must each hold at least depth entries or the indexing throws. Entries past
+            // the requested depth are ignored.
+            for (var i = 0; i < depth; i++)
             {
                 var hq = new TDM.FiveRangeHQ();
                 hq.EntrustCount = (uint)rsp.BuyVolume[i];
@@ -220,9 +235,9 @@
             }
 
             // The offer side repeats the bid construction against SellVolume and SellPrice, with
-            // the same five-entry requirement. Levels are added in index order, so OfferGrp[0]
+            // the same requirement of depth entries. Levels are added in index order, so OfferGrp[0]
             // matches SalePx and SaleAmount set above.
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < depth; i++)
             {
                 var hq = new TDM.FiveRangeHQ();
                 hq.EntrustCount = (uint)rsp.SellVolume[i];
